CorridorLink's refresh repeats the same show/hide logic four times, once for each direction. Every case holds an identical pair of loops over the wall pieces plus the aura toggle, and only the neighbour cell differs. Any change to how a corridor end shows or hides its walls has to be made four times. One missed case would leave a single direction behaving differently from the rest. The refresh should state each direction's neighbour once and share one rule for turning the link answer into visibility. Visible behaviour must stay exactly as it is today.

WallAndPillarsUpdate casts the serialized `directions` integer to Direction and switches on it. Each of the four cases asks CellCheckLink about one neighbouring cell: North asks about (x, y + 1), South about (x, y - 1), West about (x - 1, y) and East about (x + 1, y). Each case then branches. If the neighbour is linked, every entry of `wall` gets SetActive(false) in a loop and `wallAura` gets SetActive(false). Otherwise the same loop runs with true and the aura is set to true.

Those sixteen lines per case match character for character across all four directions. The coordinates in the `if` line are the only thing that differs. The real information in the switch is four neighbour offsets, and it is buried under sixty-odd lines of duplicated visibility handling. The cost shows up as soon as someone touches the visibility rule. Suppose the aura has to be handled differently, or walls should only change when their state actually changes. That has to be written four times, and nothing forces the four copies to stay in step.

The cause is plain. The mapping "linked means hidden, not linked means shown" has no name of its own, so every branch restates it. I want that rule stated once, as a small private method that takes the link answer and applies it to every wall piece and to the aura. Each case then shrinks to one call that passes CellCheckLink's result for its neighbour straight in.

The method takes a bool `linked` and sets every wall piece and the aura to `!linked`. That reproduces both branches of today's if/else in a single body. When linked is true, the pieces get SetActive(false), as in the old `if` branch. When it is false, they get SetActive(true), as in the old `else` branch. The order also stays the same: the loop over `wall` runs first, then `wallAura` is set. I place the method just before WallAndPillarsUpdate, next to Start, so the refresh and the rule it relies on sit together.

I considered a deeper rewrite. The switch could compute a (dx, dy) offset, an early return could cover unknown directions, and the neighbour lookup and visibility call would then happen once below the switch. That takes the de-duplication further, but it adds a second helper or a pair of out parameters, and it moves the "unknown value does nothing" behaviour from an implicit fall-through into an explicit branch. The current shape already reads clearly once the bodies shrink. The four cases stay side by side, each with its neighbour written out, and that matches the comment above the switch. So I keep the switch and only collapse its bodies.

The comment above the switch says each case looks one cell over, that a linked neighbour hides every wall and the aura, and that all are shown otherwise. Both parts stay true: the coordinates are unchanged and the helper applies exactly that rule. The doc comment on `wall`, which says all pieces share one state with `wallAura`, is now enforced by construction. One method sets them all from the same value, so it needs no change.

CellCheckLink shows the same pattern in miniature. It wraps Grid.Instance.GetCellLink in an if/else that returns true or false explicitly. Its doc comment already says it returns GetCellLink's answer unchanged. Now that the refresh passes the bool straight through, the branch is the last piece of boolean restating left in this path, so I make the method return the call directly. Its signature, name and result stay the same.

A concrete case: `directions` casts to North and the cell at (x, y + 1) reports a link. Today the `if` branch runs, both wall pieces of a two-piece array are deactivated and the aura is deactivated. With the new lines, ApplyLink receives true, sets both pieces to SetActive(false) and then sets the aura to SetActive(false). Now take the same corridor when that cell reports no link. Today the `else` branch activates both pieces and the aura. With the new lines, ApplyLink receives false and activates them in the same order.

Take a `directions` value that casts to none of the four enum members. Today the switch matches no case and nothing is touched. The switch keeps no default case, so the walls still keep whatever state they had. The doc comment on `directions` promises exactly this, and it stays true.

For the edge cases, an empty `wall` array behaves as before: the loop does nothing and only the aura changes. A null entry in `wall`, or a null `wallAura`, still throws at the same point, because the helper does the same SetActive calls in the same order. I am not adding guards, since that would change behaviour the task wants kept. The South case keeps its call written as `x , y - 1`. The odd spacing is harmless, and leaving it avoids touching anything the task does not need.

Nothing outside the refresh has to change. Start still computes x and y and registers with Wall_PillarsManager, and OnDestroy still unregisters. The public surface stays as it is: WallAndPillarsUpdate keeps its name and signature, and the serialized fields `parent`, `directions` and `wall` keep their names. That matters because the game scene builds this component by setting those fields by name, and the manager keeps the component in a typed list. The new method is private, so no caller can see it.

A test should build a corridor end for each of the four directions with a neighbour cell that is linked and one that is not. For each, it should assert that every wall piece and the aura end up inactive when linked and active when not. A further case should use a `directions` value outside the enum, with walls preset to a known mix of states, and assert that a refresh leaves every piece as it was. Swapping the four copied blocks for one helper is exactly where a slip in the shared rule would show up across all directions at once.

After the change, the switch body is twelve short lines and the visibility rule lives in one place. A future change to how walls appear, such as skipping redundant SetActive calls or handling the aura separately, then touches one method instead of four identical branches.

@@ -34,6 +34,19 @@
         Wall_PillarsManager.Instance.AddCorridorAtList(this);
     }
 
+    /// <summary>
+    /// Applies one link answer to every wall piece and to wallAura: linked hides them all,
+    /// not linked shows them all. Walls are set first, then the aura.
+    /// </summary>
+    void ApplyLink(bool linked)
+    {
+        for (int i = 0; i < wall.Length; i++)
+        {
+            wall[i].SetActive(!linked);
+        }
+        wallAura.SetActive(!linked);
+    }
+
     public void WallAndPillarsUpdate()
     {
         // Each case looks one cell over (North is y + 1, South y - 1, West x - 1, East x + 1); a
@@ -41,76 +54,16 @@
         switch ((Direction)directions)
         {
             case Direction.North:
-                if (CellCheckLink(x, y + 1))
-                {
-                    for (int i = 0; i < wall.Length; i++)
-                    {
-                        wall[i].SetActive(false);
-                    }
-                    wallAura.SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < wall.Length; i++)
-                    {
-                        wall[i].SetActive(true);
-                    }
-                    wallAura.SetActive(true);
-                }
+                ApplyLink(CellCheckLink(x, y + 1));
                 break;
             case Direction.South:
-                if (CellCheckLink(x , y - 1))
-                {
-                    for (int i = 0; i < wall.Length; i++)
-                    {
-                        wall[i].SetActive(false);
-                    }
-                    wallAura.SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < wall.Length; i++)
-                    {
-                        wall[i].SetActive(true);
-                    }
-                    wallAura.SetActive(true);
-                }
+                ApplyLink(CellCheckLink(x , y - 1));
                 break;
             case Direction.West:
-                if (CellCheckLink(x - 1, y))
-                {
-                    for (int i = 0; i < wall.Length; i++)
-                    {
-                        wall[i].SetActive(false);
-                    }
-                    wallAura.SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < wall.Length; i++)
-                    {
-                        wall[i].SetActive(true);
-                    }
-                    wallAura.SetActive(true);
-                }
+                ApplyLink(CellCheckLink(x - 1, y));
                 break;
             case Direction.East:
-                if (CellCheckLink(x + 1, y))
-                {
-                    for (int i = 0; i < wall.Length; i++)
-                    {
-                        wall[i].SetActive(false);
-                    }
-                    wallAura.SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < wall.Length; i++)
-                    {
-                        wall[i].SetActive(true);
-                    }
-                    wallAura.SetActive(true);
-                }
+                ApplyLink(CellCheckLink(x + 1, y));
                 break;
         }
     }
@@ -126,13 +79,6 @@
     /// </summary>
     bool CellCheckLink(int _x, int _y)
     {
-        if (Grid.Instance.GetCellLink(_x, _y))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Grid.Instance.GetCellLink(_x, _y);
     }
 }
